Pasted menu JSON is only read when the import button is pressed, so until then the preview grid shows nothing of it and mistakes stay hidden. Every further press reads the text again, which throws away corrections made in the grid. The preview should follow the pasted text shortly after typing stops, with the status line giving the product count or why the text cannot be read, and no dialogs while typing. Grid corrections must survive until the text itself changes. Emptying the box should empty a preview that came from it, while Excel rows stay.

The JSON box is only looked at inside Import_Click. If it holds anything other than whitespace, the handler calls ReadJsonText, assigns the result to rows and calls ShowRows. Nothing reacts to the text before that, so someone who pastes a menu sees no sign of it in the grid until they have already asked for the import. That makes the preview least useful for the source where it matters most, since the text is probably written by hand or by a tool that may get the fields wrong.

The second problem sits in the same few lines. The read is unconditional, so each press builds a new list from the text and binds it over the old one. The comment further down says that pending cell edits are written into the rows before they are counted and imported, so grid corrections are clearly meant to count. For JSON rows they cannot, because the list that held them has been replaced before that point is reached.

Take a text with one product, Ayran at fiyat 50. Today the grid does not show it until the first press. If the user then changes 50 to 60 in the grid and presses again, ReadJsonText runs on the same text and rows holds 50 once more. With the new behaviour the row appears shortly after the paste, the user changes it to 60, and the press finds that the text equals loadedJson, so the list with 60 is the one that goes on.

Both faults come from the window not knowing which text the rows were read from. I therefore remember that text in loadedJson, set only after a successful read, and let one method, LoadJson, compare it with the box. The preview and the import both go through it, so they cannot disagree about when a fresh read is needed. An empty loadedJson means that the rows did not come from the box. That is also what tells Excel rows apart from JSON rows.

Simply dropping the read from Import_Click and relying on the preview would be shorter, but someone can paste and press the button before the preview has run. The import would then work on stale rows or on none. Keeping the call there, with the comparison inside it, covers that case and costs nothing when the text is already loaded. A separate preview button would need a control that the window may not have, and the user would still have to remember to press it.

Reading on every keystroke would be wasteful and would flash an error for nearly every character typed. A DispatcherTimer restarted by each TextChanged waits 600 milliseconds after the last one, and its tick arrives on the UI thread, so it may touch the grid directly. I attach the handlers in the constructor after InitializeComponent, which keeps the work in this class. The main window opens this one with the parameterless constructor and ShowDialog, and that stays as it is. A Closed handler stops the timer so that nothing fires for a window that is gone.

Half-finished text is normal while typing, so a failed automatic read must not open a message box. PreviewJson catches the exception and writes its message to the status line. With a text such as an opening bracket and nothing else, today there is no reaction at all before the button is pressed. Now the status line should begin with "JSON okunamadı: " followed by the parser's message, assuming ReadJsonText throws on broken input, as it probably does. In Import_Click the exception still leaves LoadJson uncaught, so it reaches the surrounding try just as one from ReadJsonText does now.

When a read fails I leave rows and the grid alone. LoadJson assigns rows only once ReadJsonText has returned, so the earlier preview remains, and loadedJson still names the earlier text. An import at that moment compares unequal, reads again and fails, so old rows cannot slip through under a broken text. If the user undoes the mistake and the text matches loadedJson again, the corrections are still there and the status line goes back to the count.

Emptying the box needs its own rule, because there is nothing to parse. The handler stops the timer, and if loadedJson is set it drops the rows and clears the grid. If loadedJson is empty, the rows are from Excel or there are none, and they stay. One consequence should be accepted knowingly: JSON that has been previewed replaces Excel rows at once, not only on import, so emptying the box afterwards does not bring them back.

Choosing an Excel file already clears the box, and that now does a little more. Clearing raises TextChanged, which cancels a waiting preview and resets loadedJson before the file is read, so a late tick cannot overwrite the Excel rows. The comment there has to say so, as do the header, which describes the box as re-read on every import, and the summary on rows, which names Fail as the only thing that empties it.

Any difference in the text, even a space, counts as a new text and discards grid corrections; I prefer that plain rule to guessing whether two texts mean the same. Tests should pin down that a changed price survives a second import with the same text, that an import pressed before the delay has passed uses the new text, that broken text leaves the rows alone and opens no dialog, and that emptying the box clears JSON rows but not Excel rows.

@@ -2,14 +2,16 @@
  * Collects menu rows either from an Excel file or from pasted JSON, previews them in a grid and
  * hands them to ProductImportService. The prompt and example shown in the window, which can be
  * copied to the clipboard, describe the three JSON fields expected. Both sources fill one shared
- * row list. Choosing Excel clears the JSON box, and importing re-reads the JSON box whenever it
- * has text, so pasted JSON replaces earlier Excel rows.
+ * row list. Choosing Excel clears the JSON box. Pasted or typed JSON is previewed shortly after
+ * the last change and replaces earlier Excel rows. Importing reads the JSON box again only when
+ * its text differs from the text already loaded, so corrections made in the grid are kept.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Microsoft.Win32;
 using CYVATIX.Services;
 
@@ -18,9 +20,19 @@
     public partial class ProductImportWindow : Window
     {
         /// <summary>
-        /// This list is bound to the preview grid and passed to ImportRows. Fail empties it.
+        /// This list is bound to the preview grid and passed to ImportRows. Fail empties it, and
+        /// so does emptying the JSON box when the rows were read from there.
         /// </summary>
         private List<ImportedProduct> rows = new();
+        /// <summary>
+        /// The JSON text that the current rows were read from. It is empty when the rows come from
+        /// Excel or when there are none.
+        /// </summary>
+        private string loadedJson = "";
+        /// <summary>
+        /// Restarted on every change of the JSON box, so the preview waits until typing stops.
+        /// </summary>
+        private readonly DispatcherTimer previewTimer = new() { Interval = TimeSpan.FromMilliseconds(600) };
         private const string Prompt = "Bana restoran menüsü için JSON hazırla. Sadece `kategori`, `urunAdi` ve `fiyat` alanlarını kullan. Fiyatlar sadece sayı olsun, TL işareti kullanma. Başka hiçbir alan ekleme. Çıktıyı yalnızca JSON olarak ver.";
         private const string ExampleJson = "[\n  {\n    \"kategori\": \"Ana Yemekler\",\n    \"urunAdi\": \"Tavuk Şiş\",\n    \"fiyat\": 250\n  },\n  {\n    \"kategori\": \"İçecekler\",\n    \"urunAdi\": \"Ayran\",\n    \"fiyat\": 50\n  },\n  {\n    \"kategori\": \"Tatlılar\",\n    \"urunAdi\": \"Sütlaç\",\n    \"fiyat\": 120\n  }\n]";
 
@@ -29,6 +41,9 @@
             InitializeComponent();
             PromptText.Text = Prompt;
             ExampleJsonText.Text = ExampleJson;
+            JsonText.TextChanged += JsonText_TextChanged;
+            previewTimer.Tick += (_, _) => PreviewJson();
+            Closed += (_, _) => previewTimer.Stop();
         }
 
         private void SelectExcel_Click(object sender, RoutedEventArgs e)
@@ -36,8 +51,8 @@
             var dialog = new OpenFileDialog { Filter = "Excel|*.xlsx" };
             if (dialog.ShowDialog(this) != true) return;
 
-            // Clearing the box keeps Import_Click from replacing these Excel rows with rows parsed
-            // from old JSON text.
+            // Clearing the box also cancels a waiting preview, so neither that nor Import_Click
+            // replaces these Excel rows with rows parsed from old JSON text.
             JsonText.Clear();
             try
             {
@@ -58,6 +73,49 @@
         {
             Clipboard.SetText(ExampleJson);
             Status.Text = "Örnek JSON panoya kopyalandı.";
+        }
+
+        private void JsonText_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            previewTimer.Stop();
+            if (!string.IsNullOrWhiteSpace(JsonText.Text))
+            {
+                previewTimer.Start();
+                return;
+            }
+
+            // Only rows that were read from the box disappear with its text. Excel rows stay.
+            if (loadedJson.Length > 0)
+            {
+                loadedJson = "";
+                rows = new();
+                ShowRows();
+            }
+            Status.Text = rows.Count == 0
+                ? "JSON metni temizlendi."
+                : $"JSON metni temizlendi. Önizlemede {rows.Count} ürün var.";
+        }
+
+        private void PreviewJson()
+        {
+            // Half-typed JSON is expected here, so errors go to the status line and not to a
+            // message box.
+            try { LoadJson(); }
+            catch (Exception ex) { Status.Text = "JSON okunamadı: " + ex.Message; }
+        }
+
+        private void LoadJson()
+        {
+            previewTimer.Stop();
+            string text = JsonText.Text;
+            // Reading the same text again would discard corrections made in the grid.
+            if (text != loadedJson)
+            {
+                rows = ProductImportService.ReadJsonText(text);
+                loadedJson = text;
+                ShowRows();
+            }
+            Status.Text = $"JSON okundu. {rows.Count} ürün bulundu. ÜRÜNLERİ AKTAR butonuna basın.";
         }
 
         private void ShowRows()
@@ -81,11 +139,8 @@
         {
             try
             {
-                if (!string.IsNullOrWhiteSpace(JsonText.Text))
-                {
-                    rows = ProductImportService.ReadJsonText(JsonText.Text);
-                    ShowRows();
-                }
+                // The button can be pressed before the preview has caught up with the latest text.
+                if (!string.IsNullOrWhiteSpace(JsonText.Text)) LoadJson();
                 if (rows.Count == 0) { MessageBox.Show("JSON metnini yapıştırın veya Excel dosyası seçin.", "GALRELIX", MessageBoxButton.OK, MessageBoxImage.Information); return; }
                 // Writes any pending cell edit in the preview into the rows before they are
                 // counted and imported.
